The advanced client search gives no overview of which filters are in force. Unticking a filter leaves its text behind in a greyed-out box, a ticked filter with nothing typed looks like any other, and after changing a filter nothing says whether the results on screen still come from the previous settings. Getting back to a plain search means undoing each filter by hand. Users should see at a glance which filters are on, which of those are blank, and whether a search has used them yet, and should be able to reset them all in one step. What a search sends must not change.

The search bar has three advanced filters, for address, contact and credit rating, each made of a check box and a text box. The constructor binds the Enabled property of each text box to its check box, and OnSearchClick reads each pair with the same conditional: the text if the box is ticked, null if it is not. That is sound as far as the search goes. What is missing is any feedback about the combined state, and any way back to the starting point other than unticking and emptying each pair separately.

The bar allows three easily confused situations. An unticked filter may still hold text, which the comment in OnSearchClick acknowledges. A ticked filter may hold nothing, in which case an empty string goes into the criteria instead of null. And the user may change a filter after searching, so the controls no longer describe the search that last ran. Nothing on the panel separates these cases today.

I want a short summary line and a Clear Filters button on the advanced panel. The summary lists the ticked filters by their captions, marks a ticked filter that has no real text as "(blank)", and says "no filters" when none is ticked. Taking the names from the check box captions keeps the summary in step with the labels the user already reads, so there is no second set of names to maintain.

A summary of the controls alone would create a new trap. If someone searches by address and then clears the filters, a line that just says "no filters" could suggest that the list is unfiltered, although no new search has run. So the text starts with either "Last search: " or "Next search: ". The first appears only when a search has been clicked and the current filters equal what that click recorded; in every other case the line speaks about the next search.

The comparison needs no extra snapshot. The criteria object is reused, and each click overwrites its fields, so between clicks it holds the values of the latest one. I can compare AddressKeywords, ContactKeywords and CreditRating with what the controls would give now. A boolean is still needed for the time before the first click: the fresh criteria has nulls in those properties, which equals three unticked boxes, and claiming a last search then would be wrong.

Making the reset run a search immediately is the obvious alternative, and I decide against it. Filters here take effect on a search click, and a reset that starts a query by itself would break that pattern and could cost a service call that the user does not want, for instance when they clear the old filters only to type new ones. With the "Next search" wording, the state between clearing and searching is already explained.

I also consider turning a ticked but blank filter into null, or refusing to search with one. Either would change what a search hands on, and how the service treats an empty string as opposed to null still has to be checked. Marking the filter as blank tells the user what is odd about the request without altering it. Text made only of spaces counts as blank in the summary, but it is still passed on exactly as typed.

Take a user who ticks Address and types "Main Street", ticks Contact and types nothing, and leaves Credit Rating unticked. Under the present lines a click gives AddressKeywords "Main Street", ContactKeywords "" and CreditRating null, with no remark on the screen. Under the new lines the three values are the same. Before the click the summary reads "Next search: Address, Contact (blank)", and after it "Last search: Address, Contact (blank)".

If that user then presses Clear Filters, all three boxes are unticked and all three texts are empty, and the summary changes to "Next search: no filters". The criteria object still holds "Main Street" until Search is clicked again, which is right, because the reset itself starts no search. After the next click all three properties are null and the line reads "Last search: no filters". Restoring the old settings by hand before that click would bring back "Last search: Address, Contact (blank)", since the comparison is by value and not by whether something was touched.

With the summary and the reset added, each pair of controls has four uses: the binding, the value for the search, the description and the clearing. Writing all of those three times over would make it easy to miss one filter in one place. I therefore put a pair into a small private nested class, AdvancedFilter, which owns the binding, the rule for an unticked filter and the clearing. OnSearchClick then asks each filter for its Keywords, so the search and the summary cannot disagree about what a filter currently contributes.

The summary has to follow both typing and ticking, so each filter hooks CheckedChanged on its check box and EditValueChanged on its text box. A reset fires several of these in a row, and the line is rebuilt each time. That is a loop over three filters and some string joining, so I see no reason to add a suppression flag. The button is enabled only while there is something to clear, and text left behind in an unticked filter counts, because that leftover is part of what the reset is for. Since the button disables itself once everything is empty, I move the focus to the address check box first, so that it does not land on an arbitrary control.

The hidden show-inactive box stays out of all this. It starts checked, is invisible, and feeds ShowInactive directly; unticking it during a reset would silently narrow later searches, with no control on the screen to undo it. The quick search keyword is likewise not one of the advanced filters, so the reset leaves it alone.

For other code nothing changes. The list view creates the bar through AddNew without passing anything, and the constructor keeps its empty parameter list. The presenter turns the criteria into the service type through GetServiceCriteria, and the properties it reads get the same values as today. The SearchCriteria property still returns the one shared instance. In OnSearchClick the summary is refreshed after the criteria are filled and before the base call, which remains last, so whatever the raised search does, it meets updated criteria and an updated line.

Tests should pin down the values first: a ticked filter with text gives that text, a ticked empty one gives an empty string, and an unticked one gives null even when text remains. Next come the summary before any search, after a click, after a later change, and after that change is taken back. For the reset, a test should check that all six controls are emptied, that the show-inactive box keeps its value, that no search is raised, and that the button is disabled afterwards. The position of the button and the longest summary, with all three filters ticked and blank, are worth a look on a real screen at more than one scaling setting.

@@ -2,8 +2,11 @@
  * Client search bar whose advanced panel lets the user turn on address, contact and credit rating
  * filters, each with its own text box. On search, the checked filters are copied into one shared
  * UIClientSearchCriteria before the base class raises the search. That object then converts itself
- * into the service's ClientSearchCriteria.
+ * into the service's ClientSearchCriteria. A summary line on the panel names the filters that are on
+ * and tells whether a search has used them yet, and a button clears them all at once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,16 +41,31 @@
         /// </summary>
         private UIClientSearchCriteria criteria = new UIClientSearchCriteria();
 
+        private readonly AdvancedFilter addressFilter;
+        private readonly AdvancedFilter contactFilter;
+        private readonly AdvancedFilter creditRatingFilter;
+
+        /// <summary>
+        /// All advanced filters, in the order in which the summary names them.
+        /// </summary>
+        private readonly AdvancedFilter[] advancedFilters;
+
+        /// <summary>
+        /// False until the first search click, while the criteria do not describe any search yet.
+        /// </summary>
+        private bool hasSearched;
+
         public ClientSearchBarView()
             : base()
         {
             InitializeComponent();
 
-            // Each text box is enabled only while its check box is checked, through data binding
-            // rather than event handlers.
-            contactTextEdit.DataBindings.Add("Enabled", contactCheckEdit, "Checked");
-            addressTextEdit.DataBindings.Add("Enabled", addressCheckEdit, "Checked");
-            creditRatingTextEdit.DataBindings.Add("Enabled", creditRatingCheckEdit, "Checked");
+            addressFilter = new AdvancedFilter(addressCheckEdit, addressTextEdit, advancedFilter_Changed);
+            contactFilter = new AdvancedFilter(contactCheckEdit, contactTextEdit, advancedFilter_Changed);
+            creditRatingFilter = new AdvancedFilter(creditRatingCheckEdit, creditRatingTextEdit, advancedFilter_Changed);
+            advancedFilters = new AdvancedFilter[] { addressFilter, contactFilter, creditRatingFilter };
+
+            UpdateFilterSummary();
         }
 
         protected override void OnSearchClick(SearchEventArgs e)
@@ -55,10 +73,12 @@
             // The show-inactive check box starts checked and is hidden, so this stays true unless
             // code changes it.
             criteria.ShowInactive = showInactiveCheckEdit.Checked;
-            // An unchecked filter gives null rather than whatever text is still left in its box.
-            criteria.AddressKeywords = addressCheckEdit.Checked ? addressTextEdit.Text : null;
-            criteria.ContactKeywords = contactCheckEdit.Checked ? contactTextEdit.Text : null;
-            criteria.CreditRating = creditRatingCheckEdit.Checked ? creditRatingTextEdit.Text : null;
+            criteria.AddressKeywords = addressFilter.Keywords;
+            criteria.ContactKeywords = contactFilter.Keywords;
+            criteria.CreditRating = creditRatingFilter.Keywords;
+
+            hasSearched = true;
+            UpdateFilterSummary();
 
             // The base is called last so the search it raises sees the updated criteria.
             base.OnSearchClick(e);
@@ -71,6 +91,60 @@
             get { return criteria; }
         }
 
+        private void advancedFilter_Changed(object sender, EventArgs e)
+        {
+            UpdateFilterSummary();
+        }
+
+        /// <summary>
+        /// Resets the advanced filters without searching. The hidden show-inactive check box is left
+        /// alone, because the user could not turn it back on.
+        /// </summary>
+        private void clearFiltersButton_Click(object sender, EventArgs e)
+        {
+            // The button disables itself once nothing is left to clear, so the focus moves first.
+            addressCheckEdit.Focus();
+
+            foreach (AdvancedFilter filter in advancedFilters)
+            {
+                filter.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Names the checked filters and tells whether the last search already used them.
+        /// </summary>
+        private void UpdateFilterSummary()
+        {
+            List<string> descriptions = new List<string>();
+            bool canClear = false;
+
+            foreach (AdvancedFilter filter in advancedFilters)
+            {
+                if (filter.Keywords != null)
+                {
+                    descriptions.Add(filter.Description);
+                }
+                canClear |= filter.HasInput;
+            }
+
+            string prefix = FiltersMatchLastSearch() ? "Last search: " : "Next search: ";
+            filterSummaryLabel.Text = prefix
+                + (descriptions.Count > 0 ? string.Join(", ", descriptions.ToArray()) : "no filters");
+            clearFiltersButton.Enabled = canClear;
+        }
+
+        /// <summary>
+        /// Between clicks the criteria still hold the values of the last search.
+        /// </summary>
+        private bool FiltersMatchLastSearch()
+        {
+            return hasSearched
+                && criteria.AddressKeywords == addressFilter.Keywords
+                && criteria.ContactKeywords == contactFilter.Keywords
+                && criteria.CreditRating == creditRatingFilter.Keywords;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -81,6 +155,62 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One advanced filter: a check box that turns it on and the text box with its keywords.
+        /// </summary>
+        private class AdvancedFilter
+        {
+            private readonly CheckEdit checkEdit;
+            private readonly TextEdit textEdit;
+
+            public AdvancedFilter(CheckEdit checkEdit, TextEdit textEdit, EventHandler changed)
+            {
+                this.checkEdit = checkEdit;
+                this.textEdit = textEdit;
+
+                // The text box is enabled only while its check box is checked, through data binding
+                // rather than event handlers.
+                textEdit.DataBindings.Add("Enabled", checkEdit, "Checked");
+
+                checkEdit.CheckedChanged += changed;
+                textEdit.EditValueChanged += changed;
+            }
+
+            /// <summary>
+            /// An unchecked filter gives null rather than whatever text is still left in its box.
+            /// </summary>
+            public string Keywords
+            {
+                get { return checkEdit.Checked ? textEdit.Text : null; }
+            }
+
+            /// <summary>
+            /// True if there is anything to clear, including text left in an unchecked filter.
+            /// </summary>
+            public bool HasInput
+            {
+                get { return checkEdit.Checked || !string.IsNullOrEmpty(textEdit.Text); }
+            }
+
+            /// <summary>
+            /// The caption of the check box, marked if the text box holds nothing but white space.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string caption = checkEdit.Properties.Caption;
+                    return textEdit.Text.Trim().Length == 0 ? caption + " (blank)" : caption;
+                }
+            }
+
+            public void Clear()
+            {
+                checkEdit.Checked = false;
+                textEdit.Text = string.Empty;
+            }
         }
 
         #region Component Designer generated code
@@ -96,6 +226,8 @@
         private LabelControl labelCreditControl;
         private TextEdit creditRatingTextEdit;
         private CheckEdit creditRatingCheckEdit;
+        private SimpleButton clearFiltersButton;
+        private LabelControl filterSummaryLabel;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -117,6 +249,8 @@
             this.creditRatingCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.creditRatingTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.labelCreditControl = new DevExpress.XtraEditors.LabelControl();
+            this.clearFiltersButton = new DevExpress.XtraEditors.SimpleButton();
+            this.filterSummaryLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.advancedPanel)).BeginInit();
             this.advancedPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ValidationProvider)).BeginInit();
@@ -134,6 +268,8 @@
             // 
             this.advancedPanel.AppearanceCaption.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
             this.advancedPanel.AppearanceCaption.Options.UseFont = true;
+            this.advancedPanel.Controls.Add(this.filterSummaryLabel);
+            this.advancedPanel.Controls.Add(this.clearFiltersButton);
             this.advancedPanel.Controls.Add(this.labelCreditControl);
             this.advancedPanel.Controls.Add(this.creditRatingTextEdit);
             this.advancedPanel.Controls.Add(this.creditRatingCheckEdit);
@@ -243,6 +379,25 @@
             this.labelCreditControl.Size = new Size(231, 19);
             this.labelCreditControl.TabIndex = 5;
             this.labelCreditControl.Text = "Search for a specific credit rating";
+            // 
+            // clearFiltersButton
+            // 
+            this.clearFiltersButton.Location = new Point(250, 143);
+            this.clearFiltersButton.Margin = new Padding(4);
+            this.clearFiltersButton.Name = "clearFiltersButton";
+            this.clearFiltersButton.Size = new Size(112, 29);
+            this.clearFiltersButton.TabIndex = 6;
+            this.clearFiltersButton.Text = "Clear Filters";
+            this.clearFiltersButton.Click += new System.EventHandler(this.clearFiltersButton_Click);
+            // 
+            // filterSummaryLabel
+            // 
+            this.filterSummaryLabel.Location = new Point(370, 148);
+            this.filterSummaryLabel.Margin = new Padding(4);
+            this.filterSummaryLabel.Name = "filterSummaryLabel";
+            this.filterSummaryLabel.Size = new Size(165, 19);
+            this.filterSummaryLabel.TabIndex = 7;
+            this.filterSummaryLabel.Text = "Next search: no filters";
             // 
             // ClientSearchBarView
             //
